Loading a grid template or an applied template with its whole graph, and saving that graph back, does not reliably work over the service. The deep graphs can share objects and refer back to their parents. Today they go over the wire without reference tracking. A cycle then makes the call fail, and shared objects come back as separate copies that drift apart while the template is being edited. The template load-for-edit and save operations should carry these graphs with object identity kept, as the region and grid bar operations already do.

Several operations in IGrid already carry [ReferencePreservingDataContractFormat]: CreateGridBar, GetAppliedTemplateStats, GetGridBars, GetProjectedTemplateRegions and GetTemplateRegionsMeetingCriteria. Two of them return template regions, one as the DataModel GridTemplateRegion and one as the Entities GridTemplateRegionApplied. The attribute was put there because these graphs probably hold shared objects, and possibly back references, that the default serializer cannot handle. The operations that move whole templates do not have it, and their graphs are a superset of those regions. These are GetCompleteAppliedTemplateEntityById and GetCompleteTemplateEntityById, both with a deepGraph flag, and GetTemplateForEdit.

The cause is the serializer setting. Without reference preservation, the data contract serializer writes every reference as a full copy. When it meets a loop, such as a region that points back to its column or template, it refuses the graph and throws a serialization error. For a graph without loops, the call succeeds, but identity is lost. Take a template with two columns whose regions share one classification object. Today that classification is written once per region. The client builds one separate instance per region. A change made to it through one region is not seen through the others. With reference preservation it is written once with an id, later occurrences become references, and the client rebuilds a single instance.

The problem runs both ways. The editor probably loads a template with GetTemplateForEdit, changes it, and sends it back through SaveGridTemplateEntity_Ex or SaveGridTemplates. The applied template probably goes back through SaveGridTemplateAppliedEntity_Ex. The Entities form goes back through SaveGridTemplateEntities. If only the getters kept identity, the save would flatten the graph again and meet the same cycle on the request side. So the save operations that take the same graph types need the attribute too. The custom format attribute, like the other operation behaviours of its kind, probably swaps the serializer for both request and reply. That still needs checking against its implementation.

I am leaving the two obsolete entity saves, SaveGridTemplateEntity and SaveGridTemplateAppliedEntity, as they are. They are marked for replacement by the _Ex versions. Giving them new wire behaviour would only encourage their use. Their declarations sit next to operations I touch but stay unchanged.

I considered making the serializer settings global for the whole contract, or removing the back references from the data classes. The first changes the wire output of every grid operation, including the XML-string getters that do not need it. The second reshapes shared types used well beyond this contract. Applying the attribute per operation follows the pattern the interface already uses, and it limits the change to the template graph operations.

On compatibility: when the serializer reads, it follows id and reference markers whether or not the reading side asked for reference preservation. Existing clients therefore still get the same objects, now with shared instances where there used to be copies. When deepGraph is false, the graph is shallow and only gains id markers, so the returned data is otherwise unchanged. The operation names, parameters and return types stay exactly as they are, so no caller has to change code. The summaries of the touched operations get a sentence explaining why the format is there, following the wording already used on GetAppliedTemplateStats and GetGridBars.

Edge cases: a template with no columns serializes as before, apart from its own id marker. An applied template loaded with deepGraph true, whose columns and regions point back at it, currently fails on the reply. It should now round-trip. A list passed to SaveGridTemplates in which two templates share a structure or classification should reach the server as one shared instance, not two.

A test should host the contract and call GetTemplateForEdit with deepGraph true for a template whose regions share an object. It should assert that the call succeeds and that the shared object is the same instance on the client. It should then send that graph back through SaveGridTemplateEntity_Ex and check that the server receives one instance. A second case should do the same for GetCompleteAppliedTemplateEntityById and SaveGridTemplateAppliedEntity_Ex. A third should confirm that deepGraph false still returns the same shallow data as before.

@@ -187,16 +187,21 @@
         List<Dorvolor.DataTypes.DataModel.GridColumn> GetColumnsInGridTemplate(int templateId);
 
         /// <summary>
-        /// Loads the specified AppliedTemplate.  Optionally loads the entire graph
-        /// </summary>
-        [OperationContract]
+        /// Loads the specified AppliedTemplate.  Optionally loads the entire graph.
+        /// Reference-preserving format is used because the deep graph can reach the same object
+        /// from more than one parent and can refer back to its parents.
+        /// </summary>
+        [OperationContract]
+        [ReferencePreservingDataContractFormat]
         Dorvolor.DataTypes.DataModel.GridTemplateApplied GetCompleteAppliedTemplateEntityById(int templateAppliedId, bool deepGraph);
 
         /// <summary>
         /// Returns the Entities form of the template; GetTemplateForEdit returns the DataModel
-        /// form.
-        /// </summary>
-        [OperationContract]
+        /// form. Reference-preserving format keeps shared objects in the deep graph as single
+        /// instances and allows references back to parents.
+        /// </summary>
+        [OperationContract]
+        [ReferencePreservingDataContractFormat]
         Dorvolor.DataTypes.Entities.GridTemplate GetCompleteTemplateEntityById(int templateId, bool deepGraph);
 
         /// <summary>
@@ -377,9 +382,11 @@
 
         /// <summary>
         /// Returns the DataModel form of the template for editing; deepGraph controls how much of
-        /// it is loaded.
-        /// </summary>
-        [OperationContract]
+        /// it is loaded. Reference-preserving format keeps shared objects in the graph as single
+        /// instances, so edits made through one reference are seen through the others.
+        /// </summary>
+        [OperationContract]
+        [ReferencePreservingDataContractFormat]
         Dorvolor.DataTypes.DataModel.GridTemplate GetTemplateForEdit(int templateId, bool deepGraph);
 
         /// <summary>
@@ -510,14 +517,19 @@
 
         /// <summary>
         /// Replacement for SaveGridTemplateAppliedEntity; it uses the DataModel type.
-        /// </summary>
-        [OperationContract]
+        /// Reference-preserving format lets the graph loaded by GetCompleteAppliedTemplateEntityById
+        /// be sent back with its shared objects intact.
+        /// </summary>
+        [OperationContract]
+        [ReferencePreservingDataContractFormat]
         void SaveGridTemplateAppliedEntity_Ex(Dorvolor.DataTypes.DataModel.GridTemplateApplied gridTemplateApplied);
 
         /// <summary>
-        /// Batch save that takes the Entities form of the templates.
-        /// </summary>
-        [OperationContract]
+        /// Batch save that takes the Entities form of the templates. Reference-preserving format
+        /// keeps objects shared between the templates as single instances.
+        /// </summary>
+        [OperationContract]
+        [ReferencePreservingDataContractFormat]
         void SaveGridTemplateEntities(List<Dorvolor.DataTypes.Entities.GridTemplate> templates);
 
         /// <summary>
@@ -529,14 +541,19 @@
 
         /// <summary>
         /// Replacement for SaveGridTemplateEntity; it uses the DataModel type.
-        /// </summary>
-        [OperationContract]
+        /// Reference-preserving format lets the graph loaded by GetTemplateForEdit be sent back
+        /// with its shared objects intact.
+        /// </summary>
+        [OperationContract]
+        [ReferencePreservingDataContractFormat]
         void SaveGridTemplateEntity_Ex(Dorvolor.DataTypes.DataModel.GridTemplate gridTemplate);
 
         /// <summary>
-        /// Batch save that takes the DataModel form of the templates.
-        /// </summary>
-        [OperationContract]
+        /// Batch save that takes the DataModel form of the templates. Reference-preserving format
+        /// keeps objects shared between the templates as single instances.
+        /// </summary>
+        [OperationContract]
+        [ReferencePreservingDataContractFormat]
         void SaveGridTemplates(List<Dorvolor.DataTypes.DataModel.GridTemplate> templatesToSave);
 
         /// <summary>
